An attachment draft keeps the size its file had when it was staged. If the file could not be read at that moment, the draft is recorded with a size of 0 and stays at 0 even when a retry later uploads the whole file. A file that grows or shrinks after staging is likewise judged and displayed by its old size.

Starting an upload should go by the file's size at that time, for both the limit check and the displayed figure. If the file can't be read then, the draft should fail at once with the existing "can't be read" message and remain retryable.

The size of a draft is settled once, in CreateDraft, from new FileInfo(filePath).Length, and SizeBytes is a get-only property, so nothing can correct it afterwards. The comment beside that read even says later changes to the file are not reflected. That is harmless while the draft only sits in the composer, but it becomes wrong when an upload starts, because the upload path asks GetProblem about the draft and nothing before that question looks at the file's length again.

The worst case is the catch branch. When the length can't be read, the draft is built with a size of 0 and failed with a null error code. The error code's own documentation in the draft class probably treats null as technical and retryable, which fits a share that was offline for a moment. So the user retries, the file is reachable by then, and the check is put to a draft that still claims 0 bytes. Depending on how MessageAttachmentRules treats an empty file, which I still have to check, the retry either slips past the size limits or is refused as something it isn't. Neither is right.

Take a file of 5,242,880 bytes on a share that is unreachable at staging. Today the draft holds SizeBytes 0 and still holds 0 when UploadAsync reaches GetProblem. With the size read again just before that call, SizeBytes becomes 5,242,880 and the limits are applied to the real figure. A second example needs no failure at all: a log staged at 1,000 bytes that has grown to 3,000 by the time it is sent is judged as 1,000 today, and as 3,000 once the size is refreshed.

The right spot is immediately before the limit check in UploadAsync. A comment there already says the server limits may have changed since staging; the file is the other half of that comparison and deserves the same treatment. Reading the length inside GetProblem would also work, but that method is public and takes an existing draft as a candidate, and a question that touches the disk and alters the draft would surprise whoever calls it. Building a new draft for each retry is worse, since the message items hold on to their Draft and subscribe to its Changed event.

SizeBytes therefore gets a private setter and the draft gets an internal SetSize. Readers elsewhere keep compiling, because the public getter is the same. The message items format Draft.SizeBytes as text and listen to Changed, so a new size has to raise that event or the old number could linger. I raise it only when the value really differs, so an ordinary upload of an untouched file causes no additional notification.

The fresh read can fail, and that needs an answer. If the file was deleted or became inaccessible after staging, UploadAsync now stops there and fails the draft with the same text CreateDraft uses, "The file can't be read.", and a null code. Until now such a draft went on to the limit check and probably failed later, inside the API call. Failing early is a visible difference, but a clearer one, and the null code keeps the draft open to another try. SizeBytes keeps its last known value in that case, since I have nothing better to put there.

Both places then need the same warning and the same failure text, so I move them into one small helper, FailUnreadable, next to IsFileException, and let the existing exception filter decide what counts as a file problem. CreateDraft still returns a failed draft that carries path and name with size 0. A gap remains: a file that changes while its draft waits for an upload slot, after the check, is not measured again. That window is much shorter than the one between staging and sending, and closing it would mean moving the limit check as well, so I leave it.

Tests should stage a path that does not exist, create the file there, upload, and expect SizeBytes to equal the real length. Another should grow a staged file beyond the allowed size and expect the limit's error code instead of an upload. A third should delete the file after staging and expect a Failed status, a null ErrorCode and the earlier SizeBytes. Last, an unchanged file should raise no Changed event from the size refresh.

@@ -83,21 +83,16 @@
             MessageAttachmentDraft draft;
             try
             {
-                // The size is read once here; later changes to the file are not reflected in
-                // SizeBytes.
+                // The size at staging time; UploadAsync reads it again, since the file may change
+                // until then.
                 draft = new MessageAttachmentDraft(filePath, fileName, new FileInfo(filePath).Length, isTemporaryFile);
             }
             catch (Exception exception) when (IsFileException(exception))
             {
-                System.Diagnostics.Trace.TraceWarning(
-                    "[PLANATTACH-001] Attachment file could not be read. " + exception.GetType().Name);
-
                 // A failed draft still carries the path and name, so it can be shown together with
                 // its error.
                 draft = new MessageAttachmentDraft(filePath, fileName, 0, isTemporaryFile);
-                draft.SetFailed(
-                    TaskPlannerText.Get("Attachments.FileUnavailableText", "The file can't be read."),
-                    null);
+                FailUnreadable(draft, exception);
                 return draft;
             }
 
@@ -164,6 +159,18 @@
             // A draft with no local file, or a folder, cannot be fixed by uploading again.
             if (draft.FilePath.Length == 0 || Directory.Exists(draft.FilePath))
             {
+                return;
+            }
+
+            try
+            {
+                // The file may have changed since it was staged. If it was unreadable then, the
+                // draft still carries a size of 0.
+                draft.SetSize(new FileInfo(draft.FilePath).Length);
+            }
+            catch (Exception exception) when (IsFileException(exception))
+            {
+                FailUnreadable(draft, exception);
                 return;
             }
 
@@ -376,6 +383,17 @@
             storageLoadedAt = DateTime.UtcNow;
             // Raised on the thread that applied the storage.
             StorageChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static void FailUnreadable(MessageAttachmentDraft draft, Exception exception)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "[PLANATTACH-001] Attachment file could not be read. " + exception.GetType().Name);
+
+            // No error code: the file may be readable again on the next try.
+            draft.SetFailed(
+                TaskPlannerText.Get("Attachments.FileUnavailableText", "The file can't be read."),
+                null);
         }
 
         private static bool IsFileException(Exception exception)
@@ -414,7 +432,7 @@
 
         public string FilePath { get; }
         public string FileName { get; }
-        public long SizeBytes { get; }
+        public long SizeBytes { get; private set; }
 
         /// <summary>Pasted images live in a temporary folder and are deleted with the draft.</summary>
         public bool IsTemporaryFile { get; }
@@ -435,6 +453,18 @@
         /// </summary>
         public bool IsFinished =>
             Status == MessageAttachmentDraftStatus.Uploaded || Status == MessageAttachmentDraftStatus.Failed;
+
+        internal void SetSize(long sizeBytes)
+        {
+            // An unchanged file raises no event.
+            if (sizeBytes == SizeBytes)
+            {
+                return;
+            }
+
+            SizeBytes = sizeBytes;
+            RaiseChanged();
+        }
 
         internal CancellationToken StartUpload()
         {
